When the band and line drawing helpers get an index and length that don't fit their point arrays, the failure says little: a bare index error, possibly with the band half painted, or a fixed text without numbers. Bad ranges should be refused before anything is drawn, with a message giving the values involved. An empty line should simply draw nothing.

The two helpers treat a bad range differently, and neither does it well. PolygonArea resolves a Len of -1 against PointsHigh and goes straight into its loop, which runs up to Index + Len - 2 without comparing that with either array. PointsLow is never measured at all. PolyLineVec does compare Len + Index with Points.Length, but it throws a plain System.Exception with the text "(Len+Index) > Length(Points)", which gives the rule and none of the numbers. It also lets a negative Index, or an empty array, through to the read of Points[Index].

For the band, take four high points, three low points, Index 0 and Len 4. The present loop covers I = 0 to 2, and since each quad joins neighbouring points, the last one probably needs a fourth low point that does not exist. Canvas.Polygon is called once per quad, so part of the band is likely on the canvas before an index error surfaces. With the check ahead of the loop, the same call throws an ArgumentException before any quad, reporting Index 0, Len 4, 4 high points and 3 low points. I check both counts in one condition because the useful fact is usually that they differ.

A range of fewer than two points gives the band loop nothing to do today, including the null PointsHigh case with Index 0 that the comment describes. I keep that by returning early when Len is below 2, ahead of the range check, so no call that quietly draws nothing starts to fail. The comment about the loop bound has to change with it, since the early return now decides that case.

For the line, four points with Index 2 and Len 5 throw today because 7 exceeds 4; they still throw, but the message now carries 2, 5 and 4. Index -1 with Len 3 passes the present test, as 2 is not above 4, and then fails on Points[-1]; it now gets the same message. An empty array with Len 0 also passes, as 0 is not above 0, and then fails on Points[0]. No line can come from no points, so that becomes a quiet return. When Len is given as -1, the message shows the resolved length, so an Index past the end appears with a negative Len; the Index and count beside it still explain the fault.

I prefer ArgumentException to the plain System.Exception because the fault lies in the arguments, and any handler that catches System.Exception still catches it. Trimming the range to the shorter array would be the other way out, but it would hide a mismatch and draw a wrong plot. Both helpers are internal, so tests need access to them; they should pin the mismatched band, the negative Index, the overlong line range with its numbers, and the empty line returning without an exception.

@@ -28,10 +28,24 @@
 			// One four-point buffer is reused, and Canvas.Polygon is called once for each quad.
 			Point[] PVec = new Point[4];
 			
-			// A Len of -1 means "to the end of PointsHigh". A null PointsHigh counts as length 0,
-			// so with Index 0 the loop bound is -2 and nothing is drawn.
+			// A null array counts as length 0.
+			int HighCount = PointsHigh!=null ? PointsHigh.Length : 0;
+			int LowCount = PointsLow!=null ? PointsLow.Length : 0;
+
+			// A Len of -1 means "to the end of PointsHigh".
 			if (Len == -1)
-				Len = (PointsHigh!=null ? PointsHigh.Length : 0) - Index;
+				Len = HighCount - Index;
+
+			// Fewer than two points form no quad, so there is nothing to draw.
+			if (Len < 2)
+				return;
+
+			// The range is checked against both rows before the first quad, so that a mismatch
+			// does not leave a partly painted band.
+			if (Index < 0 || Len + Index > HighCount || Len + Index > LowCount)
+				throw new System.ArgumentException(string.Format(
+					"PolygonArea: Index {0} and Len {1} do not fit the {2} high points and {3} low points",
+					Index, Len, HighCount, LowCount));
 			
 			for (int I = Index; I <= Index + Len - 2; I++)
 			{
@@ -55,8 +69,13 @@
 			// A Len of -1 means "from Index to the end of the array".
 			if (Len == -1) 
 				Len = Points.Length - Index;
-			if (Len + Index > Points.Length) 
-				throw new System.Exception("(Len+Index) > Length(Points)");
+			if (Index < 0 || Index > Points.Length || Len + Index > Points.Length)
+				throw new System.ArgumentException(string.Format(
+					"PolyLineVec: Index {0} and Len {1} do not fit the {2} points",
+					Index, Len, Points.Length));
+			// An empty range has no start point, so there is nothing to draw.
+			if (Len < 1)
+				return;
 			StartPt.X = (int)Points[Index].X;
 			StartPt.Y = (int)Points[Index].Y;
 			// With Index 0, as at every call in this file, Len points give Len-1 segments; for
